Statue mode only turns skinned meshes to stone. Anything on the character drawn by a plain MeshRenderer, such as a rigid weapon or ornament, keeps its normal look, even when its material has a statue counterpart in the list. Please add a per-component setting in the inspector that brings child MeshRenderers into the swap too. It should be off by default so existing characters look as they do now. It is read when statue mode is entered, and leaving statue mode must restore everything that was swapped, even if the setting has changed meanwhile. Particles, trails and other renderer kinds stay untouched.

The gap comes from the type argument. When ToggleStatue enters statue mode it walks GetComponentsInChildren<SkinnedMeshRenderer>(true), so a rigid prop drawn by a MeshRenderer is never visited. Its materials are neither recorded nor replaced, whatever listMaterialPair says about them. The header comment describes the replacement as a lookup by original material name, so somebody filling in a pair for a sword material would reasonably expect it to work. Today that pair has no effect unless a skinned mesh happens to use a material of that name.

Take a hero with a skinned body using a material called body and a child sword on a MeshRenderer using one called blade, with pairs from body to stone and from blade to blade_stone. Under the present lines ToggleStatue(true) visits only the body, which becomes stone, while the sword goes on showing blade. With the new setting on, both renderers are collected, so the sword's recorded array is [blade] and its assigned array becomes [blade_stone]. With the setting off, the collection holds just the body, and the result is the one we get today.

I want this to be an option and not a silent widening. Existing prefabs may already have MeshRenderers that share a material name with a pair, and those would suddenly turn to stone. JiangHuStatue calls ToggleStatue(true) and reads StatueSize and nameHeight from the component, and it should not have to know about any of this. A serialized bool called includeMeshRenderer, defaulting to false, leaves that call and every existing component alone. A parameter on ToggleStatue would put the decision in the caller, but whether a character carries rigid props is a property of the character's prefab, so the inspector is the better place.

The simplest alternative would be to ask for Renderer everywhere and drop the type check. That is too broad: Renderer also covers particle systems, trails and lines, and putting a stone material on those is not what anybody asks for when they want a stone sword. So I collect all child renderers and keep only SkinnedMeshRenderer, plus MeshRenderer when the setting is on. That rule goes into a small helper, CollectRenderers, which passes true to GetComponentsInChildren just as the present loop does, so inactive children still take part.

The record has to widen as well. dictStatueToOrigin is keyed by SkinnedMeshRenderer, and a MeshRenderer cannot be a key there, so the key type becomes Renderer in both the field and the place that builds it. The loop body works on sharedMaterials, which is defined on Renderer, so it needs no separate path for the two kinds.

Restoring deserves more care than entering. If the way back used CollectRenderers too, switching the setting off while the character is a statue would strand the sword: it was recorded and swapped, but the second collection would skip it and it would stay in blade_stone. So the restoring loop visits every child Renderer and lets the dictionary decide. TryGetValue already skips anything without a record, which now covers renderers the setting left out as well as those that appeared later. In the sword example, clearing the setting and then calling ToggleStatue(false) still gives back [blade].

The opposite change is gentler. Turning the setting on while the character is already a statue does nothing at once, because a repeated ToggleStatue(true) does nothing; the sword joins the next time statue mode is entered. I think that is acceptable for an inspector setting, and I say so in the field's comment so that nobody expects a live update. The header comment and the comment in the restoring loop also need adjusting, since both would otherwise describe only part of the behaviour.

The existing test already builds the component with AddComponent and a single body-to-stone pair, which is a good base. New cases should give the hero a child MeshRenderer with a paired material and check that it is untouched by default, swapped with the setting on, and restored afterwards. One more case should clear the setting between entering and leaving and still expect the original material back. A last one could put a paired material on a particle or line renderer and check that it never changes, which pins down the type filter.

@@ -1,5 +1,6 @@
 /*
- * StatueEffect swaps every child SkinnedMeshRenderer's shared materials for statue replacements
+ * StatueEffect swaps every child SkinnedMeshRenderer's shared materials (and every child
+ * MeshRenderer's too, when includeMeshRenderer is set) for statue replacements
  * looked up by original material name, and restores them later. ToggleStatue(true) lazily builds
  * the name lookup from listMaterialPair, records each renderer's original array and assigns the
  * replacements. ToggleStatue(false) puts the recorded arrays back. OnDisable always switches back.
@@ -19,7 +20,14 @@
     /// <summary>
     /// Per-renderer original arrays, rebuilt each time statue mode is entered.
     /// </summary>
-    Dictionary<SkinnedMeshRenderer, Material[]> dictStatueToOrigin;
+    Dictionary<Renderer, Material[]> dictStatueToOrigin;
+
+    /// <summary>
+    /// Also turns rigid parts such as weapons to stone. Read when statue mode is entered, so a
+    /// change made during statue mode takes effect the next time it is entered.
+    /// </summary>
+    [Header("是否包含MeshRenderer")]
+    public bool includeMeshRenderer = false;
 
     [Header("名字离地高度")]
     public float nameHeight = 4.5f;
@@ -48,6 +56,22 @@
         ToggleStatue(false);
     }
 
+    /// <summary>
+    /// Child renderers that take part in the swap. Other kinds, such as particles and trails,
+    /// are never included.
+    /// </summary>
+    List<Renderer> CollectRenderers()
+    {
+        var listRenderer = new List<Renderer>();
+        // Passing true includes inactive children.
+        foreach (var iter in GetComponentsInChildren<Renderer>(true))
+        {
+            if (iter is SkinnedMeshRenderer || (includeMeshRenderer && iter is MeshRenderer))
+                listRenderer.Add(iter);
+        }
+        return listRenderer;
+    }
+
     public void ToggleStatue(bool useStatue)
     {
         // Repeated calls do nothing. IsStatue starts false, so an early ToggleStatue(false)
@@ -58,9 +82,8 @@
 
         if (IsStatue)
         {
-            dictStatueToOrigin = new Dictionary<SkinnedMeshRenderer, Material[]>();
-            // Passing true includes inactive children.
-            foreach (var iter in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            dictStatueToOrigin = new Dictionary<Renderer, Material[]>();
+            foreach (var iter in CollectRenderers())
             {
                 var len = iter.sharedMaterials.Length;
                 var arrayOrigin = new Material[len];
@@ -91,11 +114,13 @@
         {
             // If statue mode was never entered, there is nothing to restore.
             if (null == dictStatueToOrigin) return;
-            foreach (var iter in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            // Visits every renderer and relies on the records, so a change to includeMeshRenderer
+            // during statue mode leaves nothing unrestored.
+            foreach (var iter in GetComponentsInChildren<Renderer>(true))
             {
                 Material[] arrayOrigin = null;
-                // Renderers that appeared after the switch have no record and keep their current
-                // materials.
+                // Renderers that were left out of the swap or appeared after it have no record
+                // and keep their current materials.
                 if (!dictStatueToOrigin.TryGetValue(iter, out arrayOrigin)) continue;
                 iter.sharedMaterials = arrayOrigin;
             }
